A batch download gives up on the whole list as soon as one file fails, whatever the reason. A dropped connection or a server that is briefly busy therefore costs the player every file not yet collected, although asking again a moment later would often work. Temporary failures should be tried again a small, fixed number of times, with a short pause between tries, while the other files keep downloading within the same concurrency limit. Permanent failures such as a missing file must still end the batch at once. It is fine for a hopeless batch to take a few seconds longer to report failure.

When keepWaiting finds a finished request whose result is not Success, and which is not a 304, it logs the error, sets _errorMessage and returns false. It never asks what kind of failure it is. A 404, which will be the same in a minute, and a 503 or a lost connection, which may be gone in a second, end the batch in the same way: requests still pending stay uncollected and later files are never started.

The cost grows with the length of the list, since every extra file is one more chance for a single hiccup to stop the rest. ImageFileSystem starts such a batch, reads operation.data and then calls SetFinished, so anything not collected by then is simply absent from what it reads.

The remedy could sit with the caller: run the whole operation again on failure. That repeats files that already arrived, and the caller has no view of which request failed or why. Another way is to skip the failed file and carry on, but then a batch with a missing file could look finished, which changes what success means. Retrying the single file inside the operation keeps the outcome as it is, either everything arrives or the batch reports failure, and only makes the second case rarer.

I first need to say which failures are worth repeating. ConnectionError is the obvious one, because no usable answer came back. Among answers, 408 and 429 ask the client to come back later, and codes from 500 up are the server's own trouble. All other failures, a 404, a 403 or a DataProcessingError on an otherwise good answer, stay final on the first occurrence. Every request built here is a plain GET, so sending one twice is harmless.

I settle on three attempts in total, counting the first. The wait is one second times the number of failures so far, so one second after the first and two after the second. A file that never recovers therefore adds at least three seconds before the batch fails. That is a visible delay for someone who is offline, but a bounded one. I measure with Time.realtimeSinceStartup, because scaled time would freeze the retry in a paused game.

A pending entry is created here with a url and a value, and the etag is not among the things it is given. A repeat without the etag would download a file in full that the server could have answered with 304. So I find the entry in _requestInfo by URL and remember its index, and the repeat goes through the same code that sends any later file, If-None-Match included. If no entry matches, I treat the failure as final. The first requests are handed in by the caller, and probably carry the same URLs and header; whether they set anything more, such as a timeout, still has to be checked, since a repeat would not have it.

While a file waits for its next attempt it should not occupy a slot. I take it out of _pendingRequests and keep its index with a due time in _retryTimes, so the freed slot can serve another file. When a slot is free, a retry that is due goes first, otherwise the next unsent file is taken. It remains one start per poll, and the check against _maxConcurrentRequests guards both kinds, so retries cannot push the number in flight above the limit.

This breaks one assumption. Today _pendingRequests.Count > 0 is enough to decide whether to go on, because nothing can be outstanding without being in that list. With a retry waiting out its pause the list may be empty while a file is still owed, and the operation would end quietly without it and without an error. The return value therefore has to consider _retryTimes as well.

Take five files with a limit of three, the first three in flight and _nextRequestIndex at 3, where the file at index 1 comes back with 503. Under the present lines the poll logs the error, sets _errorMessage and returns false; the files at 3 and 4 are never requested. Under the new lines index 1 is noted as due in one second, a slot opens, and the file at 3 starts in the same poll. Once the second has passed and a slot is free, index 1 is sent again. If it then succeeds, all five files end up in data and _errorMessage stays null.

Now take a list of one file that answers 503 each time. Today the first answer ends the wait. Afterwards the first failure schedules a repeat in one second, the second in two, and the third raises the count to 3, which is no longer below the maximum, so the existing error path runs with its existing text and return value. If that one file answers 404 instead, the wait ends on the first answer, exactly as it does now.

A retry leaves a trace as a warning with the attempt number and the error, so that the error log stays reserved for failures that end the batch. The progress callback is not called for it, since no file has been completed. The failed request is disposed once its error text has been read, because the operation replaces it and has no further use for it. If another file fails for good while a retry is waiting, the batch stops at once and the retry is dropped, like the files that have not started.

A URL that appears twice in the list is already a problem, because data.Add throws on the second result. Both copies would now share one failure count and one due time, as the lookup finds the first of them. I leave that alone, since such a list is not something the operation handles today either.

Tests should use a local server that scripts its answers. They should pin down that 503 followed by 200 yields the file and no error, that three 503 answers end in failure after exactly three requests, and that a 404 is asked for only once. One more should check that a repeat still sends If-None-Match, and another that a single-file list keeps waiting during the pause, as that is where the changed return value matters.

@@ -2,8 +2,10 @@
  * Downloads a list of files as a coroutine yield instruction, keeping at most a fixed number of
  * requests in flight. The caller starts the first batch of requests and passes it in. Each time
  * Unity polls keepWaiting, finished requests are collected into data, keyed by URL, and progress
- * goes to the optional callback. One more request may then be started. Waiting ends when nothing
- * is pending or at the first failed request, and SetFinished then reports the final status.
+ * goes to the optional callback. One more request may then be started. A request that fails for a
+ * reason that may pass is sent again after a short delay, up to a fixed number of attempts.
+ * Waiting ends when nothing is pending or due for a retry, or at the first failure that is final,
+ * and SetFinished then reports the final status.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,17 @@
         private int ResultsCount => data.Count;
         private string _errorMessage;
         private const int NOT_MODIFIED = 304;
+        private const int REQUEST_TIMEOUT = 408;
+        private const int TOO_MANY_REQUESTS = 429;
+        private const int FIRST_SERVER_ERROR = 500;
+        private const string RetryFormat = "Attempt {0} of {1} for file {2} failed and will be repeated: {3}";
+        private const int MAX_ATTEMPTS = 3;
+        private const float RETRY_DELAY_SECONDS = 1f;
+
+        // Both are keyed by index into _requestInfo. _retryTimes holds the real time at which a
+        // failed file may be sent again; such a file is not in _pendingRequests meanwhile.
+        private readonly Dictionary<int, int> _failedAttempts = new Dictionary<int, int>();
+        private readonly Dictionary<int, float> _retryTimes = new Dictionary<int, float>();
         public readonly Dictionary<string, StorageFileInfo> data;
 
         public override bool keepWaiting
@@ -57,8 +70,14 @@
                         }
                         else if (webRequest.result != UnityWebRequest.Result.Success)
                         {
+                            if (TryScheduleRetry(pendingRequest))
+                            {
+                                _pendingRequests.RemoveAt(i);
+                                continue;
+                            }
+
                             Debug.LogError($"[WebRequestUtility] {string.Format(ErrorFormat, pendingRequest.url, webRequest.error)}");
-                            // The first failure stops waiting at once: requests still pending stay
+                            // The first final failure stops waiting at once: requests still pending stay
                             // uncollected, and later files are never started.
                             _errorMessage = ERROR_MESSAGE;
                             return false;
@@ -84,9 +103,9 @@
                 
                 // At most one new request starts per poll, even if several finished in this pass,
                 // so freed slots refill one poll at a time.
-                if (_nextRequestIndex < _requestInfo.Length && _pendingRequests.Count < _maxConcurrentRequests)
+                if (_pendingRequests.Count < _maxConcurrentRequests && TryTakeNextIndex(out int requestIndex))
                 {
-                    var requestInfo = _requestInfo[_nextRequestIndex];
+                    var requestInfo = _requestInfo[requestIndex];
                     UnityWebRequest request = UnityWebRequest.Get(requestInfo.url);
                     if (!string.IsNullOrEmpty(requestInfo.etag))
                     {
@@ -99,12 +118,11 @@
                             value = request
                         }
                     );
-                    _nextRequestIndex++;
                 }
 
-                // While files remain, a request was just added here, so waiting continues until
-                // every file has been sent and collected.
-                return _pendingRequests.Count > 0;
+                // While unsent files remain, a request was just added here. A file waiting for its
+                // retry is not pending, so it has to keep the operation alive by itself.
+                return _pendingRequests.Count > 0 || _retryTimes.Count > 0;
             }
         }
 
@@ -123,6 +141,64 @@
             data = new Dictionary<string, StorageFileInfo>();
         }
 
+        /// <summary>
+        /// Schedules another attempt for a failed request. Returns false if the failure is final.
+        /// </summary>
+        private bool TryScheduleRetry(PendingWebRequest pendingRequest)
+        {
+            UnityWebRequest webRequest = pendingRequest.value;
+            int index = System.Array.FindIndex(_requestInfo, info => info.url == pendingRequest.url);
+            if (index < 0 || !IsTransientFailure(webRequest))
+            {
+                return false;
+            }
+
+            _failedAttempts.TryGetValue(index, out int failedAttempts);
+            _failedAttempts[index] = ++failedAttempts;
+            if (failedAttempts >= MAX_ATTEMPTS)
+            {
+                return false;
+            }
+
+            // Real time, so that a paused game does not hold the retry back.
+            _retryTimes[index] = Time.realtimeSinceStartup + RETRY_DELAY_SECONDS * failedAttempts;
+            Debug.LogWarning($"[WebRequestUtility] {string.Format(RetryFormat, failedAttempts, MAX_ATTEMPTS, pendingRequest.url, webRequest.error)}");
+            webRequest.Dispose();
+            return true;
+        }
+
+        private static bool IsTransientFailure(UnityWebRequest webRequest)
+        {
+            return webRequest.result == UnityWebRequest.Result.ConnectionError
+                || webRequest.responseCode == REQUEST_TIMEOUT
+                || webRequest.responseCode == TOO_MANY_REQUESTS
+                || webRequest.responseCode >= FIRST_SERVER_ERROR;
+        }
+
+        /// <summary>
+        /// Picks the file to send next: a retry that is due, otherwise the next unsent file.
+        /// </summary>
+        private bool TryTakeNextIndex(out int index)
+        {
+            foreach (KeyValuePair<int, float> retry in _retryTimes)
+            {
+                if (retry.Value <= Time.realtimeSinceStartup)
+                {
+                    index = retry.Key;
+                    _retryTimes.Remove(index);
+                    return true;
+                }
+            }
+
+            index = _nextRequestIndex;
+            if (index >= _requestInfo.Length)
+            {
+                return false;
+            }
+            _nextRequestIndex++;
+            return true;
+        }
+
         public void SetFinished()
         {
             // Nothing in this class calls this method. _errorMessage is set only by a failed
